In the big picture viewer, a sideways swipe on the first, last or only picture drags it as freely as if another picture were waiting there. The picture should visibly resist on a side with nothing to show, by an adjustable amount, so users can feel the end.

At layout the picture gets its interpolated place, and then the whole of swipe is added to BorderMin.x. Nothing there considers index or pictures, so the picture follows the finger equally whether or not a neighbour exists. This shows most where a view holds a single picture, which the calendar's general info list does by passing a one-element array: either direction promises something that is not there.

I want to scale the shift only at the point where it is applied, leaving swipe itself as the true finger distance. Damping the distance as it accumulates would be the other way, but then dragging out and back would depend on which side of zero each step fell, and the picture could drift from the finger. The code that decides on a page turn probably reads swipe too, so keeping it raw avoids altering that decision; this is worth confirming. A negative shift moves the picture left and should lead to the next index, a positive one to the previous, and that sign has to agree with the page turn.

The amount becomes a public field beside animationTime, with a default of 0.3, so it can be tuned per view. A value of 1 gives the present free movement and 0 holds the picture still at the ends. With one picture at index 0, a swipe of -200 shifts it by -200 today and by -60 afterwards. With three pictures at index 0, -200 still shifts by -200, because index 1 exists, while +200 shifts by 60 instead of 200.

A zero swipe gives zero on either path, so a picture at rest or opening from its thumbnail is placed as before, and crossing zero during a drag causes no jump. An empty pictures array has no neighbour on either side and is simply damped. A test should pin down the first, middle, last and only picture in both directions, plus the values 0 and 1 for the new setting.

@@ -18,6 +18,11 @@
 		public string[] pictures = new string[0];
 		public int index;
 		public float animationTime = 0.3f;
+		/// <summary>
+		/// The share of a swipe the picture follows when there is no picture on that side:
+		/// 0 holds it still, 1 lets it move freely.
+		/// </summary>
+		public float edgeFollow = 0.3f;
 
 		Sprite image;
 		Vector2 fromPos, fromSize;
@@ -105,8 +110,18 @@
 			FullRect(out pos, out size);
 			Image.DesignSize = Vector2.Lerp(fromSize, size, progress);
 			Image.BorderMin = Vector2.Lerp(fromPos, pos, progress);
-			Image.BorderMin.x += swipe;
+			Image.BorderMin.x += SwipeOffset();
 			base.OnLayout();
+		}
+
+		/// <summary>The picture's sideways shift: the swipe, held back where there is nothing to turn to.</summary>
+		float SwipeOffset()
+		{
+			// a swipe to the left (negative) leads to the next picture, to the right to the previous one
+			int neighbour = index + (swipe < 0 ? 1 : -1);
+			if (neighbour >= 0 && neighbour < pictures.Length)
+				return swipe;
+			return swipe * edgeFollow;
 		}
 
 		public override bool IsScrollable()
